PreCloseAssembly builds each AL diagnostic text inline by nesting the resource lookup inside the error call, and the private-key test is a long condition tangled into the same if. Adding another signing diagnostic would mean copying that pattern again. Make these checks shorter and easier to extend, without changing which diagnostics are reported or their text.

PreCloseAssembly does two checks. If delay signing is requested with no KeyBlob and no KeyName, it reports WRN_ALinkWarn. If full signing is requested with a KeyBlob that is empty or whose first byte is not 0x07, it reports ERR_CryptoFailed. Both reports turn an ALERRID into text the same way: CResources.GetString(errorInfo.GetResourceNumber(id)). The second one also wraps that in string.Format with attrs.KeyFile. Because each call is nested inside new ErrArg(...) inside controller.Compiler.Error(...), the lines are long and hard to read. The key test and the choice of the file-name argument are crammed into the same statement.

I want one private static helper that takes an ALERRID and optional format arguments and returns the message text. Then each report names only the message id and its arguments. One detail matters. The warning message is used today without string.Format, so a brace in its resource text is printed as is. If the helper always called string.Format, such a brace would throw FormatException. So the helper formats only when arguments are passed, which keeps the warning path exactly as it is. The second helper, IsPrivateKeyBlob, gives the "first byte is 0x07" test a name. The if then reads as "full signing with a key blob that is not a private key". By De Morgan, !(Length > 0 && blob[0] == 0x07) is the same as the present (Length == 0 || blob[0] != 0x07). Short-circuit still guards the index on an empty array. I also move the file-name ternary into a local so the error call fits on two lines. I considered folding both checks into a table of (condition, id) pairs. That would hide the different CSCERRIDs and argument shapes behind indirection, and two checks do not justify it.

For the needs-private-key path, the only argument is attrs.KeyFile, typed string. With params object[] it becomes a one-element array, even when KeyFile is null. string.Format then gets the same single argument as the present Format(string, object) overload. A null value prints as empty in both cases. The order of checks, the CSCERRID values and the return values stay the same. Callers only see true or false from PreCloseAssembly, and that does not change.

Two examples. With DelaySign false and KeyBlob {0x06, 0x02}: today 0x06 != 0x07, so ERR_CryptoFailed is reported with the file name and the formatted ERR_NeedPrivateKey text. With the new lines IsPrivateKeyBlob returns false, so the same error and arguments are produced. With DelaySign false and an empty KeyBlob: today Length == 0 is true. With the new lines Length > 0 fails first, IsPrivateKeyBlob returns false, and the same error follows without indexing. A blob starting with 0x07 reports nothing in either version.

A test should pin down four cases. A delay-sign request with no key gives WRN_ALinkWarn with the unformatted resource text. Empty and non-0x07 blobs under full signing give ERR_CryptoFailed. A 0x07 blob gives no error. A null KeyFile still yields the message with an empty substitution.

@@ -75,14 +75,33 @@
             }
             if (attrs.DelaySign && attrs.KeyBlob == null && attrs.KeyName == null)
             {
-                controller.Compiler.Error(CSCERRID.WRN_ALinkWarn, new ErrArg(CResources.GetString(errorInfo.GetResourceNumber(ALERRID.WRN_DelaySignWithNoKey))));
+                controller.Compiler.Error(CSCERRID.WRN_ALinkWarn, new ErrArg(GetALMessage(ALERRID.WRN_DelaySignWithNoKey)));
             }
-            if (!attrs.DelaySign && attrs.KeyBlob != null && (attrs.KeyBlob.Length == 0 || attrs.KeyBlob[0] != 0x07))
+            if (!attrs.DelaySign && attrs.KeyBlob != null && !IsPrivateKeyBlob(attrs.KeyBlob))
             {
-                controller.Compiler.Error(CSCERRID.ERR_CryptoFailed, new ErrArg(assemblyBuilderEx.FileInfo != null ? assemblyBuilderEx.FileInfo.Name : attrs.KeyFile),
-                    new ErrArg(string.Format(CResources.GetString(errorInfo.GetResourceNumber(ALERRID.ERR_NeedPrivateKey)), attrs.KeyFile)));
+                string target = assemblyBuilderEx.FileInfo != null ? assemblyBuilderEx.FileInfo.Name : attrs.KeyFile;
+                controller.Compiler.Error(CSCERRID.ERR_CryptoFailed, new ErrArg(target),
+                    new ErrArg(GetALMessage(ALERRID.ERR_NeedPrivateKey, attrs.KeyFile)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the text of an AL message. The text is formatted only when arguments are given,
+        /// so messages used without arguments are returned as they stand.
+        /// </summary>
+        private static string GetALMessage(ALERRID id, params object[] args)
+        {
+            string message = CResources.GetString(errorInfo.GetResourceNumber(id));
+            return args.Length == 0 ? message : string.Format(message, args);
+        }
+
+        /// <summary>
+        /// A key blob holds a private key when its first byte is 0x07.
+        /// </summary>
+        private static bool IsPrivateKeyBlob(byte[] keyBlob)
+        {
+            return keyBlob.Length > 0 && keyBlob[0] == 0x07;
         }
 
         internal bool CloseAssembly(uint assemblyID)
